ColorToGradientConverter can only paint a channel strip from left to right, with zero always on the left. A colour picker with upright sliders, or with a slider whose direction is flipped, gets a strip that does not match the thumb, and the binding has no way to ask for anything else.

Let a string parameter add the words Vertical and Reversed after the channel number, as in "1 Vertical" or "3 Vertical Reversed". Vertical puts zero at the bottom; Reversed swaps the two ends. Existing parameters must give the same brushes as today, and an unknown word should fail as bad text does now.

ColorToGradientConverter takes a colour and a channel number and builds a brush in which that channel goes from 0 to 255 while the other channels come from the value. All four cases pass 0 as the last argument of the LinearGradientBrush constructor, and that argument is the angle. The direction is therefore fixed in the code, and nothing a binding supplies can alter it.

The natural home for such a brush is the track behind a colour slider. That works while the slider lies flat and grows to the right. If the slider stands upright, the strip still changes from left to right across a narrow track, so the thumb moves along a line of almost constant colour. If the slider's direction is flipped, the strip shows the full channel at the end where the thumb means zero.

The binding has only the converter parameter to speak through, and today that is a boxed int or a string handed whole to int.Parse. A string such as "1 Vertical" throws a FormatException. That helps me: the form is rejected now, so no working binding can already depend on it, and I can give it a meaning without changing a valid parameter.

The other obvious route is a property on the converter for the direction. I prefer not to, because the comment at the top of the file says that none of the converters keeps fields, so one instance can serve many bindings. With a property, a picker that mixes flat and upright strips needs one resource per direction. Keeping the choice in the parameter leaves that promise intact, and each binding states its own layout.

I also consider more channel numbers, say 11 for a vertical green. Today any number other than 1, 2 or 3 sweeps red, so an odd number that somebody passes would quietly change its result. Numbers like that are also hard to read in markup. Words after the number avoid both problems, and they combine freely in either order.

A raw angle looks tempting, since the constructor already takes one, but it does not give the upright strip I want. The angle constructor leaves the start at the top left corner and derives only the end from the angle. At 90 degrees zero sits at the top, while an upright slider normally has its minimum at the bottom. At minus 90 the end falls above the painted area, so the whole area is filled with the start colour.

So I use the constructor that takes a start point and an end point. In relative coordinates y grows downwards, which makes a vertical run go from (0,1) to (0,0). The horizontal run goes from (0,0) to (1,0), exactly the points that an angle of 0 yields, so plain parameters keep the same geometry. Reversed only exchanges the two points and leaves the colours alone, which means it works the same way for both orientations.

To apply that once, the switch should choose only the two end colours, and a single place should turn them into a brush. Otherwise the point logic would be repeated in four cases. The colours stay as they are: green, blue and red force alpha to 255, and case 3 runs alpha from 0 to 255 over the value's own red, green and blue.

Take a colour with R=10, G=20, B=30 and the parameter "1". The present lines give (255,10,0,30) on the left and (255,10,255,30) on the right, and the new lines give the same two colours at (0,0) and (1,0). With "1 Vertical" the present lines throw in int.Parse. The new ones place (255,10,0,30) at the bottom edge and (255,10,255,30) at the top edge.

With the same colour and "3 Reversed", today's result is again a FormatException. Afterwards the transparent end, (0,10,20,30), sits on the right and the opaque end, (255,10,20,30), on the left. "3 Vertical Reversed" and "3 Reversed Vertical" both put the transparent end at the top, because each word only sets its own flag.

The parsing needs care around spaces. int.Parse accepts blanks around a number, so " 1 " works today and must go on working; I trim the text before splitting it. Two blanks between words produce an empty piece, which I skip. An empty string still reaches int.Parse as an empty first piece and still throws a FormatException, and "abc" does so as well.

An unknown word should not be ignored. If "1 Vertcal" silently gave a horizontal strip, the author would see a wrong picture with no hint why. I throw a FormatException that names the word, the same type that non-numeric text already causes. Matching is by exact case, so "vertical" is refused too, which keeps the accepted spelling to one form.

Two things stay put. A boxed int carries no words, so it keeps the horizontal run, and a null parameter or one of another type still means the red sweep. The parameter is still read before the value is cast to Color, so when both are wrong the same failure comes first. The comments that call the gradient horizontal, or say that each brush runs left to right, become false and need new wording, including the summary at the head of the file.

A test should pin the two gradient stops and the start and end points for "1", the boxed int 1 and null, since those guard today's behaviour. It should then check the points for "1 Vertical", "1 Reversed" and both words in either order, with the colours unchanged. Finally it should confirm that " 1 " is accepted and that "", "abc" and "1 Sideways" each raise a FormatException. The brush exposes all of this through its properties, so nothing has to be rendered.

@@ -1,8 +1,9 @@
 /*
  * Four WPF value converters for bindings. One maps a TextAlignment to a per-button bool and back.
  * One loads an image from a path string as a thumbnail decoded to a set width. Two turn a Color
- * into a brush: either a horizontal gradient that sweeps one channel, or a solid brush at that
- * colour's hue. None keeps fields, so one instance can serve many bindings.
+ * into a brush: either a gradient that sweeps one channel, horizontal unless the parameter asks
+ * for a vertical one, or a solid brush at that colour's hue. None keeps fields, so one instance
+ * can serve many bindings.
  */
 using System;
 using System.Windows;
@@ -94,33 +95,57 @@
         }
     }
 
+    // The parameter picks the channel and, in a string, may also set the layout of the strip:
+    //   "1"                    left to right, zero on the left
+    //   "1 Reversed"           zero on the right
+    //   "1 Vertical"           bottom to top, zero at the bottom, like an upright slider
+    //   "1 Vertical Reversed"  zero at the top
     public class ColorToGradientConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter may be a boxed int or a numeric string; a non-numeric string makes
-            // int.Parse throw.
+            // The parameter may be a boxed int or a string that starts with a number. Only the
+            // string form can carry layout words; a boxed int always gives the plain horizontal
+            // strip.
             int iConvert = 0;
+            bool bVertical = false;
+            bool bReversed = false;
             if (parameter != null)
             {
                 if (parameter is int)
                     iConvert = (int)parameter;
                 else if (parameter is string)
-                    iConvert = int.Parse((string)parameter);
+                    ParseParameter((string)parameter, out iConvert, out bVertical, out bReversed);
             }
 
             Color color = (Color)value;
-            // Each brush runs left to right (angle 0) from the chosen channel at 0 to 255, taking
-            // the other channels from the value: 1 sweeps green, 2 blue, 3 alpha, anything else
-            // red. E.g. R=10, G=20, B=30 with "1" goes from (255,10,0,30) to (255,10,255,30). Only
-            // case 3 varies alpha; the others force full opacity.
+            // Each brush runs from the chosen channel at 0 to the same channel at 255, taking the
+            // other channels from the value: 1 sweeps green, 2 blue, 3 alpha, anything else red.
+            // E.g. R=10, G=20, B=30 with "1" goes from (255,10,0,30) to (255,10,255,30). Only
+            // case 3 varies alpha; the others force full opacity. The layout words do not affect
+            // these colours, only where CreateBrush places them.
+            Color colorZero;
+            Color colorFull;
             switch (iConvert)
             {
-                case 1: return new LinearGradientBrush(Color.FromArgb(255, color.R, 0, color.B), Color.FromArgb(255, color.R, 255, color.B), 0);
-                case 2: return new LinearGradientBrush(Color.FromArgb(255, color.R, color.G, 0), Color.FromArgb(255, color.R, color.G, 255), 0);
-                case 3: return new LinearGradientBrush(Color.FromArgb(0, color.R, color.G, color.B), Color.FromArgb(255, color.R, color.G, color.B), 0);
-                default: return new LinearGradientBrush(Color.FromArgb(255, 0, color.G, color.B), Color.FromArgb(255, 255, color.G, color.B), 0);
-            }
+                case 1:
+                    colorZero = Color.FromArgb(255, color.R, 0, color.B);
+                    colorFull = Color.FromArgb(255, color.R, 255, color.B);
+                    break;
+                case 2:
+                    colorZero = Color.FromArgb(255, color.R, color.G, 0);
+                    colorFull = Color.FromArgb(255, color.R, color.G, 255);
+                    break;
+                case 3:
+                    colorZero = Color.FromArgb(0, color.R, color.G, color.B);
+                    colorFull = Color.FromArgb(255, color.R, color.G, color.B);
+                    break;
+                default:
+                    colorZero = Color.FromArgb(255, 0, color.G, color.B);
+                    colorFull = Color.FromArgb(255, 255, color.G, color.B);
+                    break;
+            }
+            return CreateBrush(colorZero, colorFull, bVertical, bReversed);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -128,6 +153,44 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        private static void ParseParameter(string text, out int iConvert, out bool bVertical, out bool bReversed)
+        {
+            bVertical = false;
+            bReversed = false;
+
+            // The first word is the channel number; a non-numeric or empty one makes int.Parse
+            // throw. The layout words may follow in any order.
+            string[] words = text.Trim().Split(' ');
+            iConvert = int.Parse(words[0]);
+            for (int i = 1; i < words.Length; i++)
+            {
+                switch (words[i])
+                {
+                    case "":
+                        // Two spaces in a row leave an empty word between them.
+                        break;
+                    case "Vertical":
+                        bVertical = true;
+                        break;
+                    case "Reversed":
+                        bReversed = true;
+                        break;
+                    default:
+                        throw new FormatException("Unknown gradient option \"" + words[i] + "\".");
+                }
+            }
+        }
+
+        private static LinearGradientBrush CreateBrush(Color colorZero, Color colorFull, bool bVertical, bool bReversed)
+        {
+            // The points are relative to the painted area and y grows downwards, so a vertical
+            // strip starts at (0,1), its bottom edge.
+            Point pointZero = bVertical ? new Point(0, 1) : new Point(0, 0);
+            Point pointFull = bVertical ? new Point(0, 0) : new Point(1, 0);
+            if (bReversed)
+                return new LinearGradientBrush(colorZero, colorFull, pointFull, pointZero);
+            return new LinearGradientBrush(colorZero, colorFull, pointZero, pointFull);
+        }
     }
 
     public class ColorToHueBrushConverter : IValueConverter
